A script that passes an export to an already open FraktExport cannot say "only if one is running". When nothing answers within half a second, the start turns into a full FraktExport of its own, and the script is left waiting on a window nobody asked for.

Add a `/sendonly` command line switch that hands over the rest of the command line and never starts a program here. `/sendonly:N` should wait up to N seconds, 1 to 600, for a busy receiver. Exit with 0 when handed over, 2 when nobody took it, 1 for an invalid wait. The receiver must not see the switch. Starts without it behave as before.

Main already has two roles. If `PipesEnabled` is set and `SendToRunningInstance(args)` returns true, the process returns 0 and is finished. If not, it carries on and becomes a FraktExport itself, which is what its summary describes. For someone double-clicking an icon that is right. For a scheduled job it is a guess, because the job cannot tell beforehand which role it will get, and the second role lasts until somebody closes the program.

The cause is that a false result from the hand-over has only one meaning in Main: start here. The caller has no way to state that a missing receiver is an answer in itself. On top of that, the wait is the literal 500 in `client.Connect(500)`, so a receiver that is busy for a second counts the same as none at all, and nothing on the command line can change it.

I choose a switch over a setting. Whether a start may become a program of its own belongs to that single call, and the same user may both run scripts and open the program by hand. A setting beside `PipesEnabled` would affect both. The wait belongs with the switch for the same reason: an interactive start should not sit for half a minute before showing something, while a script may well prefer that. So the ordinary path keeps its 500 milliseconds, and only `/sendonly:N` changes it.

The switch has to leave the argument array before anything else reads it. `CheckForProfileName(args)` runs on the next statement, and `SendToRunningInstance` passes on whatever array it is given. The receiver probably has its own idea of which switches are valid, and this one concerns only the sending process. Taking it out right after `GetCommandLineArgs()` settles both. The first element, the program's own path, stays in place, so the receiver still gets the same shape of command line.

Acting on the switch has to wait longer. Logging needs the profile first, and `PipesEnabled` should be read after `Globals.Load()`, as it is today. So the raw switch text is kept in `sendOnly` and used just before the ordinary pipe check. From there Main returns in every case, which guarantees that no window follows, and it also means the code that later sets up the program never has to know about the switch.

Take a start with `/sendonly:30 order.txt` while nothing listens. Today the attempt gives up after 500 milliseconds, the result is false, and Main goes on to start FraktExport with an argument it has probably never heard of. If something does listen, the text `/sendonly:30` is sent along with the rest. With the new lines the array holds only the program path and `order.txt`, the timeout is 30000, and the process ends with 2 if nobody answers in that time or 0 once the two lines are written.

A plain `/sendonly` uses `DefaultConnectTimeout`, which is 500, so it gives the familiar wait with a different ending. Something like `/sendonly:abc`, `/sendonly:0`, `/sendonly:-5` or `/sendonly:601` ends with 1 and a log entry, and nothing is sent. I prefer refusing to falling back quietly to the default, since a mistyped wait would otherwise look like a receiver that comes and goes. `NumberStyles.None` rejects signs and blanks, and the cap of 600 seconds keeps the multiplication by 1000 far from overflow as well as keeping a script from hanging for hours.

If pipes are disabled in the settings, the switch cannot succeed, and that gives 2 as well. To the script it is the same fact: the command line was not taken over. The value 1 is kept for a start that fails outright, and an invalid wait fits there because repeating the same call can never help, whereas repeating after 2 can. An exit code of 0 says that the lines were written to the pipe, not that the export went well; the pipe is opened with `PipeDirection.Out`, so there is no reply to report.

Matching ignores case and accepts either the bare switch or the switch followed by a colon. An argument such as `/sendonlyfoo` is therefore left alone and treated as it is today. If the switch appears twice, both are taken out and the last one decides, which is simple and still leaves nothing behind for the receiver.

`SendToRunningInstance` gets the timeout as an optional parameter with 500 as its default, so a call with only the array compiles and waits as before. Its summary has to change a little: it speaks of the whole command line, which is no longer true when the switch has been taken out, and its false result now depends on how long the caller agrees to wait. Main's summary should list the exit codes, because scripts will rely on them.

Tests should pin down the boundaries: 1 and 600 accepted, 0 and 601 refused, and the bare switch giving 500. A test that listens on `FormMain.PipeName` should check that the received lines contain the other arguments in order and no trace of the switch. With no listener, a start with the switch should end with 2 and create no window, while a start without it should still open the program.

@@ -2,6 +2,8 @@
 using Fraktexport.Helpers;
 using Fraktexport.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Windows.Forms;
@@ -10,14 +12,28 @@
 {
     static class Program
     {
+        private const string SendOnlySwitch = "/sendonly";
+
+        // Milliseconds to wait for a running FraktExport when the command line does not say.
+        private const int DefaultConnectTimeout = 500;
+
+        // The longest wait, in seconds, that /sendonly:N accepts.
+        private const int MaxWaitSeconds = 600;
+
         /// <summary>
         /// Starts FraktExport. When another FraktExport already listens on the pipe, this start
-        /// only hands its command line to that one and ends.
+        /// only hands its command line to that one and ends. With /sendonly or /sendonly:N
+        /// (wait up to N seconds) it ends even when none listens.
+        /// Exit codes: 0 done or handed over, 1 could not start or invalid wait, 2 /sendonly
+        /// found no FraktExport that took the command line.
         /// </summary>
         [STAThread]
         static int Main()
         {
             string[] args = Environment.GetCommandLineArgs();
+
+            // Concerns this start alone, so it is taken out before anyone else reads or gets args.
+            string sendOnly = TakeSendOnlySwitch(ref args);
 
             // The profile picks the data folder, so it is set before any path (the log file
             // included) is read.
@@ -29,6 +45,11 @@
             // The locator looks in the paths of the profile settings, which FormMain's constructor
             // may already need.
             Globals.Load();
+
+            if (sendOnly != null)
+            {
+                return SendOnly(args, sendOnly);
+            }
 
             if (GeneralAppSettings.Instance.PipesEnabled && SendToRunningInstance(args))
             {
@@ -70,16 +91,69 @@
         }
 
         /// <summary>
-        /// Sends the whole command line, one argument a line, to the FraktExport listening on
-        /// FormMain.PipeName. False when none listens.
+        /// Removes /sendonly and /sendonly:N from args. Returns the last one as it was written,
+        /// null when there is none.
         /// </summary>
-        internal static bool SendToRunningInstance(string[] args)
+        private static string TakeSendOnlySwitch(ref string[] args)
+        {
+            string found = null;
+            var rest = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Equals(SendOnlySwitch, StringComparison.OrdinalIgnoreCase)
+                    || arg.StartsWith(SendOnlySwitch + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    found = arg;
+                }
+                else
+                {
+                    rest.Add(arg);
+                }
+            }
+            args = rest.ToArray();
+            return found;
+        }
+
+        /// <summary>
+        /// Hands args to the running FraktExport, waiting as long as the switch says. Returns the
+        /// exit code.
+        /// </summary>
+        private static int SendOnly(string[] args, string sendOnly)
+        {
+            int timeout = DefaultConnectTimeout;
+            if (sendOnly.Length > SendOnlySwitch.Length)
+            {
+                int seconds;
+                string wait = sendOnly.Substring(SendOnlySwitch.Length + 1);
+                if (!int.TryParse(wait, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    || seconds < 1 || seconds > MaxWaitSeconds)
+                {
+                    LogController.Log.Error("Ogiltig tid i " + sendOnly);
+                    return 1;
+                }
+                timeout = seconds * 1000;
+            }
+
+            if (GeneralAppSettings.Instance.PipesEnabled && SendToRunningInstance(args, timeout))
+            {
+                return 0;
+            }
+
+            LogController.Log.Error("Ingen FraktExport tog emot kommandoraden");
+            return 2;
+        }
+
+        /// <summary>
+        /// Sends args, one argument a line, to the FraktExport listening on FormMain.PipeName.
+        /// False when none listens within connectTimeout milliseconds.
+        /// </summary>
+        internal static bool SendToRunningInstance(string[] args, int connectTimeout = DefaultConnectTimeout)
         {
             try
             {
                 using (var client = new NamedPipeClientStream(".", FormMain.PipeName, PipeDirection.Out))
                 {
-                    client.Connect(500);
+                    client.Connect(connectTimeout);
                     using (var writer = new StreamWriter(client))
                     {
                         foreach (string arg in args)
